The method that renders the linked-records grid is harder to follow than its job warrants. It states the same things several times over: the title is assembled in three nearly identical statements, the quoted comparisons in the grid's SELECT are spelled out by hand three times, and the linked id is read and appended in two branches. Anyone changing a caption rule or a filter has to compare near-copies to see what differs. Please simplify this so each rule is stated once. The rendered grid, its titles, its SELECT text and the id list must stay exactly as they are today.

The rendering method does three separate jobs inline: it collects the linked ids, it chooses a title, and it puts together the SELECT that feeds the grid. None of these is wrong, but each is written with near-copies of the same expression, so the one detail that varies is buried in text that does not. My aim is to have each rule appear once and to leave every produced string identical.

The title is the clearest case. Three statements each join the record count, a space and a translation, and only the family and caption passed to GetTranslation change. Above one record the pair is "E" plus the table type with RecordsFound. Otherwise it is the same prefixed family with Name, except for orders and quotes, which use the bare table type with RecordFound. The inner test is also phrased as a double negative, so the special case sits in the else of a condition about what the table is not. I want the default pair stated first, then the two exceptions, then a single statement that builds the text.

With concrete values, a table type of Company and three records gives "3 " followed by the translation of RecordsFound in ECompany today. Under the new logic the family starts as ECompany, the caption becomes RecordsFound, and the same text comes out. For Orders with one record, the present code falls to the last branch and asks for RecordFound in the family Orders. The new logic skips the first test, matches orders after lower-casing, and switches both family and caption to that same pair.

The order of those two tests matters. Orders with two records must still use EOrders and RecordsFound, because today the count is examined before the table type is considered at all. Making the orders and quotes check an else-if after the count check keeps that priority. A count of zero goes the same way as a count of one, since the comparison is strictly greater than one, and I keep that comparison as it is.

The SELECT repeats one shape three times: a field name, an equals sign, and a value passed through EscapeSqlString between single quotes. Because each closing quote is glued to the next AND, the fragments do not line up with the conditions they express. I prefer a small helper that returns one complete quoted comparison, so that the statement reads as one condition per line. The two unquoted comparisons, the id join and Entity1Id, stay written out, because they follow a different shape and forcing them through the same helper would need a switch for quoting.

Take EntityName Company, LinkType Partner, Entity1Id 42 and Entity1Name Person. The current concatenation compares the linked id with the table's id field, then REnL_Entity2 with 'Company', REnL_Type with 'Partner', REnD_Entity1Id with 42 and REnL_Entity1 with 'Person', all joined by AND. The new version emits those five conditions in that order with the same single spaces around each equals sign and each AND, so the string matches character for character. The list of views after FROM also keeps its comma and space.

In the id loop, both branches read REnD_Entity2Id and append it; the only difference is the comma in front. I leave the comma in the else branch and do the append once after it. For ids 12, 15 and 20 the present code appends 12, then ",15", then ",20". The new code appends 12, then a comma and 15, then a comma and 20, and the text is 12,15,20 either way. I considered collecting the ids in a list and joining them, but that brings in another collection for no gain, and the existing builder with its branch already decides correctly when a separator is due.

The first branch also looks up a translation and reads a description into locals. I leave those alone: whether the lookup has any effect worth keeping is a separate question, and mixing it in would make this harder to check as a pure restructuring. The test that picks the branch stays untouched as well.

I keep the new helpers private to this class rather than moving them into RelationshipHelper. The title rule and this SELECT belong to this grid, and the quoted comparison is only needed here as far as this work goes. RelationshipList constructs these grids with five arguments and loops over them, and neither the constructor nor the public method changes its signature, so nothing there has to move.

Tests should pin the strings rather than the structure. Titles are worth checking for an ordinary table with one and several records, and for orders and quotes with one and two, since the two-record case guards the order of the tests. The SELECT text should be compared whole for one set of arguments, including a value with an apostrophe to confirm it still passes through EscapeSqlString. A single linked id and three linked ids cover the separator.

@@ -66,15 +66,15 @@
 						oppTableType = query.FieldValue(FieldNames.REnL_Entity2);
 						string populator = Owner.Metadata.GetTranslation(CaptFamilies.RelatedEntityLink, query.FieldValue(FieldNames.REnL_Relationship));
 						string entityDesc = query.FieldValue(FieldNames.REnL_Description);
-						linkedEntities.Append(query.FieldValue(FieldNames.REnD_Entity2Id));
 					}
 					else
 					{
 						// Rows with linked ids 12, 15 and 20 give the text 12,15,20, which
 						// GetEntityRecord places inside an IN clause; the early return above means
 						// the text is never empty.
-						linkedEntities.Append("," + query.FieldValue(FieldNames.REnD_Entity2Id));
+						linkedEntities.Append(",");
 					}
+					linkedEntities.Append(query.FieldValue(FieldNames.REnD_Entity2Id));
 					query.Next();
 				}
 			
@@ -97,28 +97,8 @@
 					list.Add(gridCol);
 				}
 				Record lstSelectFrom = RelationshipHelper.GetEntityRecord(Owner, oppTableType, linkedEntities.ToString());
-				// More than one record uses RecordsFound from the E-prefixed family. One or zero
-				// uses the Name caption, except for orders and quotes, which use RecordFound from
-				// the table's own family.
-				if(lstSelectFrom.RecordCount > 1)
-				{
-					list.Title = lstSelectFrom.RecordCount + " " + Owner.Metadata.GetTranslation("E" + oppTableType, "RecordsFound");
-				}
-				else
-				{
-					if (oppTableType.ToLower() != "orders" && oppTableType.ToLower() != "quotes")
-						list.Title = lstSelectFrom.RecordCount + " " + Owner.Metadata.GetTranslation("E" + oppTableType, "Name");
-                    else 
-                        list.Title = lstSelectFrom.RecordCount + " " + Owner.Metadata.GetTranslation(oppTableType, "RecordFound");
-				}
-				string securityViewFields = RelationshipHelper.GetSecurityViewNameForEntity(oppTableType, Owner.Metadata);
-				// String values go through EscapeSqlString, while Entity1Id is an integer and is
-				// inserted directly; the linked id is joined to the security view's id field.
-				list.SelectSql = "SELECT * FROM " + ViewNames.ListRelatedEntityData + ", "+securityViewFields+" WHERE " + FieldNames.REnD_Entity2Id + 
-					" = " + tabInfo.IdField + " AND " + FieldNames.REnL_Entity2 + 
-					" = '" + RelationshipHelper.EscapeSqlString(EntityName) + "' AND " + FieldNames.REnL_Type + 
-					" = '" + RelationshipHelper.EscapeSqlString(LinkType) + "' AND " + FieldNames.REnD_Entity1Id + " = " + Entity1Id +
-					" AND " + FieldNames.REnL_Entity1 + " = '" + RelationshipHelper.EscapeSqlString(Entity1Name) + "'";
+				list.Title = GetTitle(lstSelectFrom, oppTableType);
+				list.SelectSql = GetSelectSql(tabInfo, oppTableType);
 
 				// Rows per screen equals the record count, so every linked record shows on one
 				// page.
@@ -127,5 +107,41 @@
 				return ((UIObject)list).ToHtml();
 			}
 		}
+
+		// More than one record uses RecordsFound from the E-prefixed family. One or zero uses
+		// the Name caption, except for orders and quotes, which use RecordFound from the
+		// table's own family.
+		private string GetTitle(Record linkedRecords, string oppTableType)
+		{
+			string family = "E" + oppTableType;
+			string caption = "Name";
+			if (linkedRecords.RecordCount > 1)
+				caption = "RecordsFound";
+			else if (oppTableType.ToLower() == "orders" || oppTableType.ToLower() == "quotes")
+			{
+				family = oppTableType;
+				caption = "RecordFound";
+			}
+			return linkedRecords.RecordCount + " " + Owner.Metadata.GetTranslation(family, caption);
+		}
+
+		// Entity1Id is an integer and is inserted directly; the linked id is joined to the
+		// security view's id field.
+		private string GetSelectSql(TableInfo tabInfo, string oppTableType)
+		{
+			string securityView = RelationshipHelper.GetSecurityViewNameForEntity(oppTableType, Owner.Metadata);
+			return "SELECT * FROM " + ViewNames.ListRelatedEntityData + ", " + securityView +
+				" WHERE " + FieldNames.REnD_Entity2Id + " = " + tabInfo.IdField +
+				" AND " + TextCondition(FieldNames.REnL_Entity2, EntityName) +
+				" AND " + TextCondition(FieldNames.REnL_Type, LinkType) +
+				" AND " + FieldNames.REnD_Entity1Id + " = " + Entity1Id +
+				" AND " + TextCondition(FieldNames.REnL_Entity1, Entity1Name);
+		}
+
+		// String values go through EscapeSqlString and are placed in single quotes.
+		private static string TextCondition(string fieldName, string value)
+		{
+			return fieldName + " = '" + RelationshipHelper.EscapeSqlString(value) + "'";
+		}
 	}
 }
